In the backup schedule, the lookup of whether a weekday is enabled and the lookup of its start time each spell out the same seven-day mapping. The two have to be kept in step by hand, and a slip in one would pair a day with the wrong setting. The day mapping should exist once, with both lookups giving exactly the results they give today, including for values that are not real weekdays.

EnabledOnDayOfWeek and TimeSpanOnDayOfWeek are the same switch written twice. Each goes from Monday to Sunday and returns the member that belongs to the day: a flag in the first, the TimeOfDay of a DateTime in the second. Beyond the member names, the only differences are the .TimeOfDay repeated in seven branches and the fallback, which is false in one and default(TimeSpan) in the other. Nothing ties the two lists together, so a wrong case in one of them compiles and quietly gives a backup the wrong day or hour.

I want one switch that knows the weekdays and does not care what it selects. A private static generic method, SelectByDay, takes the day and seven values in Monday-to-Sunday order and returns the matching one. Each public method then becomes a single call that lists its own members, and .TimeOfDay is applied once to the selected DateTime. I considered an array indexed by the numeric day, but DayOfWeek starts at Sunday, so the order would read differently from the present branches, and a cast integer would need a separate bounds check. A switch with a default branch handles that already. A helper returning the flag and the time as a pair would also work, but each caller would fetch a half it does not need.

The fallback is the point to get right. SelectByDay returns default(T) for an unknown day. For bool that is false, as now. For DateTime it is the earliest date at midnight, whose TimeOfDay is TimeSpan.Zero, the same value as default(TimeSpan). With Monday set to some date at 20:30, asking for DayOfWeek.Monday gives 20:30 through the Monday branch today, and still gives 20:30 once the DateTime is selected first and its time taken afterwards. Asking for (DayOfWeek)7 gives false and TimeSpan.Zero both before and after.

All seven values are now read on every call, where only one was read before. They are probably plain properties without side effects, so this costs next to nothing. The real remaining risk is argument order: seven values of one type can be swapped without a compiler error. Keeping both calls in the same order as the parameters makes a slip easy to spot. The public signatures stay as they are, so callers that pass EnabledOnDayOfWeek as a method group, as one converter test does, keep compiling. The comment about the default branch has to point at the shared selection instead.

Existing tests check a start time only for Monday. A useful test gives each weekday a distinct start time and checks all seven through TimeSpanOnDayOfWeek, then enables one day at a time and checks that EnabledOnDayOfWeek is true for that day alone. A last case with (DayOfWeek)7 should pin false and TimeSpan.Zero.

@@ -114,30 +114,13 @@
 		public bool IsSundayEnabled { get; set; }
 
 		/// <summary>
-		/// The default branch covers values outside the seven named days, such as a cast integer,
+		/// SelectByDay's default covers values outside the seven named days, such as a cast integer,
 		/// and reports them as disabled.
 		/// </summary>
 		public bool EnabledOnDayOfWeek(DayOfWeek day)
 		{
-			switch (day)
-			{
-				case DayOfWeek.Monday:
-					return IsMondayEnabled;
-				case DayOfWeek.Tuesday:
-					return IsTuesdayEnabled;
-				case DayOfWeek.Wednesday:
-					return IsWednesdayEnabled;
-				case DayOfWeek.Thursday:
-					return IsThursdayEnabled;
-				case DayOfWeek.Friday:
-					return IsFridayEnabled;
-				case DayOfWeek.Saturday:
-					return IsSaturdayEnabled;
-				case DayOfWeek.Sunday:
-					return IsSundayEnabled;
-				default:
-					return false;
-			}
+			return SelectByDay(day, IsMondayEnabled, IsTuesdayEnabled, IsWednesdayEnabled,
+				IsThursdayEnabled, IsFridayEnabled, IsSaturdayEnabled, IsSundayEnabled);
 		}
 
 		/// <summary>
@@ -146,24 +129,32 @@
 		/// </summary>
 		public TimeSpan TimeSpanOnDayOfWeek(DayOfWeek day)
 		{
+			return SelectByDay(day, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday).TimeOfDay;
+		}
+
+		/// <summary>
+		/// Returns the value given for the day, or default(T) outside the seven named days.
+		/// </summary>
+		private static T SelectByDay<T>(DayOfWeek day, T monday, T tuesday, T wednesday, T thursday, T friday, T saturday, T sunday)
+		{
 			switch (day)
 			{
 				case DayOfWeek.Monday:
-					return Monday.TimeOfDay;
+					return monday;
 				case DayOfWeek.Tuesday:
-					return Tuesday.TimeOfDay;
+					return tuesday;
 				case DayOfWeek.Wednesday:
-					return Wednesday.TimeOfDay;
+					return wednesday;
 				case DayOfWeek.Thursday:
-					return Thursday.TimeOfDay;
+					return thursday;
 				case DayOfWeek.Friday:
-					return Friday.TimeOfDay;
+					return friday;
 				case DayOfWeek.Saturday:
-					return Saturday.TimeOfDay;
+					return saturday;
 				case DayOfWeek.Sunday:
-					return Sunday.TimeOfDay;
+					return sunday;
 				default:
-					return default(TimeSpan);
+					return default(T);
 			}
 		}
 
